The COG report lists weight and centre of gravity per object or per line number, but never for the drawing as a whole. Users must work that out themselves. End every report with a row labelled Total for all plant parts together, leaving existing rows unchanged.

The report loop goes through the groups, builds a CenterOfGravity for each, feeds it the object ids of that group and appends one CSV line with the key, the weight and the three coordinates. After the last group the file is written. Nothing covers all the parts at once, so whoever plans a lift or a support for the whole drawing has to add up the weights in a spreadsheet and average each coordinate by weight, which is easy to get wrong.

I could keep running sums in the loop, adding each weight and each weight times position, and divide at the end. That would repeat arithmetic that CenterOfGravity exists to do, and would need its own answer for a total weight of zero. The parts list is still at hand after the loop, so I prefer to give all of it to the same AddParts call, with the same second argument, as each group gets. The per-row code then serves both cases, so I move it into a small helper that takes a label and a sequence of parts; a grouping is already such a sequence. The total then goes through the same calculation and the same invariant number formatting as the other rows.

Take two parts on separate lines, one weighing 10 at X 0 and one weighing 30 at X 4, both with Y and Z 0. Today the file holds two data rows, ending in 10,0,0,0 and 30,4,0,0. Afterwards those two rows are the same and a third follows, Total,40,3,0,0, assuming CenterOfGravity weights positions by mass, as it probably does. With a single group the last row simply repeats its figures, which I accept so that the report always ends the same way.

The class summary promises only rows per object or line number, so it has to mention the last row. Anyone who reads the CSV by script will see one more line and may need to skip it; the label goes in the first column, so the number of columns stays at five. A test should pin down that the Total row comes last and appears once in both groupings, that its weight matches the sum of the rows above within rounding, and that those rows keep their text and order.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The COG report of the current drawing (PLANTCREATEREPORT): the weight and centre of gravity of its plant parts,
-    /// one row per object or per line number, written as CSV to the file chosen. A drawing outside the open project,
+    /// one row per object or per line number and a last row for all parts together, written as CSV to the file chosen. A drawing outside the open project,
     /// or without plant parts, gives no report.
     /// </summary>
     public class ReportGenerator : Form
@@ -44,6 +44,15 @@
             CancelButton = btnClose;
         }
 
+        /// <summary>Adds one row to the report: the label, then the weight and centre of gravity of the parts taken together.</summary>
+        private static void AppendRow(StringBuilder csv, string label, IEnumerable<PnP3dObjects.Part> parts)
+        {
+            PnP3dObjects.CenterOfGravity cog = new PnP3dObjects.CenterOfGravity();
+            cog.AddParts(new ObjectIdCollection(parts.Select(p => p.ObjectId).ToArray()), true);
+            csv.AppendLine(string.Join(",", new[] { label, cog.Weight.ToString(CultureInfo.InvariantCulture),
+                cog.Position.X.ToString(CultureInfo.InvariantCulture), cog.Position.Y.ToString(CultureInfo.InvariantCulture), cog.Position.Z.ToString(CultureInfo.InvariantCulture) }));
+        }
+
         /// <summary>Writes the report of the current drawing; the message to show.</summary>
         private static string CreateReport(bool byLineNumber, string fileName)
         {
@@ -67,12 +76,8 @@
                     ? parts.GroupBy(p => p.LineNumberTag)
                     : parts.GroupBy(p => p.PartType + " " + p.Handle);
                 foreach (IGrouping<string, PnP3dObjects.Part> group in groups)
-                {
-                    PnP3dObjects.CenterOfGravity cog = new PnP3dObjects.CenterOfGravity();
-                    cog.AddParts(new ObjectIdCollection(group.Select(p => p.ObjectId).ToArray()), true);
-                    csv.AppendLine(string.Join(",", new[] { group.Key, cog.Weight.ToString(CultureInfo.InvariantCulture),
-                        cog.Position.X.ToString(CultureInfo.InvariantCulture), cog.Position.Y.ToString(CultureInfo.InvariantCulture), cog.Position.Z.ToString(CultureInfo.InvariantCulture) }));
-                }
+                    AppendRow(csv, group.Key, group);
+                AppendRow(csv, "Total", parts);
             }
             File.WriteAllText(fileName, csv.ToString());
             return string.Format(Properties.Resources.FileNameDetermined, fileName);
